The inspection finish screen can lose an inspector's comment. If the user leaves it before the inspection has loaded, or after loading has failed, the pause save sends the still-empty comment field as the new comment. Text typed before loading completes is replaced by the stored comment.

The stored comment must never be overwritten by a field that was not yet filled from it. Until the inspection has loaded, commenting and finishing should be unavailable. If the first load fails and a later one succeeds, the screen should fill in then. Comments typed after loading must still be saved and survive reloads.

The save on pause decides whether to write by asking two questions: is ViewModel set, and does _commentsView exist. Neither says whether the field holds the inspection's comment. LoadData assigns ViewModel on its first line and only then awaits ViewModel.Load, so for the whole duration of the load both answers are yes. The field is created in OnCreate without text and filled only after that await. In between, a pause passes the empty default to UpdateComment as if the user had cleared the comment.

Take an inspection whose stored comment is "Roof leaks". The user opens the screen and switches away while the load is still running. Under the present condition ViewModel is non-null and _commentsView is non-null, so UpdateComment receives an empty string. What the view model does with that before its load is complete still has to be checked, but at best it fails and at worst it wipes the text. With the new condition _isCommentLoaded is still false, so nothing is sent and "Roof leaks" stays as it is.

A failed load has the same hole and keeps it open longer. LoadData catches the exception and returns normally, so OnCreate carries on to fill the views as though data had arrived, which probably trips over an inspection that isn't there. Since ViewModel stays assigned after the failure, any later pause also passes the check with a field that was never filled. The condition therefore has to record that the comment reached the field, not merely that some amount of loading was attempted.

I considered testing for an empty field in Save instead, but that is wrong: an inspector may deliberately delete a comment, and that empty text must be written. Assigning ViewModel only after Load completes would close the first window, but a failed load would then throw the resolved instance away, and the condition would still be about the view model rather than the field. A flag set right after LoadCommentsView states exactly the fact Save needs, and it implies both of the old null checks, so they can go.

Filling the views belongs inside LoadData, straight after Load succeeds and within the same try. A failure then skips the fill by itself, and an error while filling goes through the existing handler. It also covers recovery: the header says OnResume reloads the data, so if the first load fails and a later one works, that later one fills the screen. The fill must happen only once, though, because a reload on return to the screen would otherwise replace unsaved typing with the stored text. The early return on _isCommentLoaded takes care of that, and the summary and appendix row keep being filled a single time too.

Skipping the write isn't enough while the field accepts input. Someone who types "Hall" before the load finishes has it replaced by "Roof leaks" when the fill runs. Disabling the field until it is filled removes that case without any merging of texts. The finish button needs the same treatment, because finishing also saves the comment, as the header describes. LoadFinishButtonView has an empty body at present and is already called after the fill, so it is the natural home for the button's state, and one call before the await gives the initial disabled state.

Once the load has succeeded, ordinary use is unchanged. If the field shows "Roof leaks" and the user extends it to "Roof leaks in hall", a pause sends that whole text both before and after this work. If a subsequent reload fails, the flag remains true, so typed text is still saved. The screens that open this one pass only a context and an inspection id, and they need nothing new.

Tests should pin down that a pause during a pending load, or after a failed one, makes no UpdateComment call, and that a deliberately emptied field is still written after a successful load. They should also check that a failed first load followed by a good one fills and enables the screen, and that a second successful load leaves typed text alone. The header comment needs adjusting as well, since it names a successful finish as the only reason for not saving on pause.

@@ -1,9 +1,10 @@
 /*
  * Shows the final step of an inspection: a comment field, a metrics summary, the inspector's
  * signature, an optional issues-appendix checkbox, and preview and finish buttons, all built in
- * code inside one vertical layout. OnCreate builds the views, awaits the view model load and then
- * fills them. OnResume reloads the data and refreshes the signature. The comment is written back
- * to the view model on pause, unless finishing has already succeeded. Finishing asks for
+ * code inside one vertical layout. OnCreate builds the views and awaits the view model load; the
+ * first load that succeeds fills them. OnResume reloads the data and refreshes the signature. The
+ * comment is written back to the view model on pause, unless it was never loaded into its field
+ * or finishing has already succeeded. Finishing asks for
  * confirmation, saves the comment, finishes the inspection and returns to the home tab with a
  * forced sync.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         private bool _isFinished;
 
+        /// <summary>
+        /// Set once a successful load has filled the comment field. Until then the field's text is
+        /// not the inspection's comment and must not be written back.
+        /// </summary>
+        private bool _isCommentLoaded;
+
         private LinearLayout _layout;
 
         private SignatureView _signatureView;
@@ -201,14 +208,13 @@
 
             _finishButton.SetOnClickListener(this);
 
-            // The views are filled only after the load awaited here completes. Until then they
-            // show their construction defaults.
+            // LoadData fills the views once a load succeeds. Until then they show their
+            // construction defaults, and commenting and finishing are disabled because the comment
+            // field doesn't hold the stored comment yet.
+            _commentsView.Enabled = false;
+            LoadFinishButtonView();
+
             await LoadData();
-
-            LoadCommentsView();
-            LoadSummaryView();
-            LoadAppendixCheckView();
-            LoadFinishButtonView();
 
         }
 
@@ -243,9 +249,9 @@
         {
             try
             {
-                // Skips the write when the view model hasn't been resolved yet or the comment view
-                // hasn't been built yet.
-                if (this.ViewModel != null && _commentsView != null)
+                // Skips the write until the stored comment has reached the field. Before that the
+                // field is just empty, and saving it would overwrite the stored comment.
+                if (_isCommentLoaded)
                     await ViewModel.UpdateComment(_commentsView.Text);
             }
             catch (Exception e)
@@ -260,6 +266,18 @@
             {
                 if (ViewModel == null) ViewModel = IocConfig.Resolve<FinishInspectionViewModel>();
                 await ViewModel.Load(_inspectionId);
+
+                // Only the first successful load fills the views, so a reload in OnResume doesn't
+                // replace a comment the user is still typing.
+                if (_isCommentLoaded) return;
+
+                LoadCommentsView();
+                _isCommentLoaded = true;
+                _commentsView.Enabled = true;
+
+                LoadSummaryView();
+                LoadAppendixCheckView();
+                LoadFinishButtonView();
             }
             catch (Exception e)
             {
@@ -300,6 +318,8 @@
 
         private void LoadFinishButtonView()
         {
+            // Finishing saves the comment field too, so it has to wait for the loaded comment.
+            _finishButton.Enabled = _isCommentLoaded;
         }
 
 
